The WAN link entity states several facts twice, and the copies can drift apart. Four relationships name the property on the other side as plain text, so renaming that property still compiles and the mistake only shows at run time. The collections are declared in one place and given their empty start in another, through overridable setters. Some comments repeat lengths and property names that the attributes already carry. Each fact should be stated once, where it belongs, with relationship names checked by the compiler. Mapping, validation and how new links are created must stay unchanged.

This entity is mostly declarations, so its upkeep cost lies in how many times each fact is written down. Three kinds of repetition stand out: inverse navigation names given as the literal "Wanlink", collections whose starting value sits in a constructor far from their declaration, and comments that spell out what the attributes beside them say. None of this is a wrong result today. It is the sort of duplication that goes wrong quietly when somebody changes one copy and misses the other.

The literals matter most. MediaRtpgateway, RtpconnectionAddress, RtpChannel and Wanchannel all carry InverseProperty("Wanlink"), while the two GatewayDevice navigations already use nameof for the same purpose. Suppose the Wanlink property on RtpChannel is renamed to Link. With the literal, this class still compiles, and the mismatch probably surfaces only when Entity Framework builds the model. With nameof, the attribute stops compiling at once, and a rename done through the IDE carries the reference along. While the property keeps its name, both forms produce the same constant string, "Wanlink", so the mapping metadata is identical.

There is one trap in that conversion. Here the navigation properties share their simple names with the entity types. For the single references this is harmless, because the property MediaRtpgateway has the type MediaRtpgateway and the member resolves either way. For the collections it is not: a bare RtpChannel.Wanlink inside nameof finds the property first, whose type is ICollection<RtpChannel>, and that has no Wanlink member. I therefore qualify the type as Models.RtpChannel, which resolves through the enclosing namespace. I use the same prefix for all four so the reader does not have to work out why two differ, and a short comment explains it.

The constructor does nothing except assign two empty HashSets, and both RtpChannel and Wanchannel are virtual. Assigning them there calls virtual setters during base construction. If a derived class overrides a setter, as a change-tracking proxy would, that override runs before the derived constructor body has. Initialisers on the auto-properties write to the backing fields directly, so no overridable code runs at that point. They also put the starting value on the same line as the property it belongs to.

For ordinary callers nothing moves. Today new Wanlink() yields an object whose RtpChannel and Wanchannel are both non-null sets with a count of 0; with the initialisers it yields exactly that, still with HashSet<RtpChannel> and HashSet<Wanchannel> underneath. Adding a channel to a fresh link works as before, and an object initialiser that supplies its own collection still replaces the default, because the setters stay public. The compiler supplies a public parameterless constructor when none is declared, so the context's DbSet<Wanlink> keeps a type it can instantiate.

That last point rests on one condition. The implicit constructor exists only if no other instance constructor is declared, and a partial class could declare one in another part. I think that is unlikely for an entity like this, but it still has to be checked. Keeping an empty explicit constructor purely as insurance would leave behind the kind of leftover I am trying to clear, so I prefer to let the compiler provide it.

The comments need the same treatment. The summary on Dnsname says it is required and at most 37 characters, directly above Required and StringLength(37), and it also quotes a limit of 39 for RelayIpaddress, a different property. If either length changes, nothing forces that sentence to follow, so I drop it and let the attributes speak. The summary on the gateway pair has a real reason to exist, since two keys to one entity need distinct inverses, but it need not list the two collection names that the nameof expressions hold. I keep the reason and leave out the names.

The opening comment says that the constructor starts the collections, which becomes false once the constructor goes. Rewording it there would keep the information away from the code again, so I move the useful part, that callers can add without a null check, to a summary on the collections. The opening comment then only describes what the entity joins and owns.

A test should pin down behaviour rather than layout. One case constructs a Wanlink and asserts that both collections are non-null, empty and separate from those of a second instance. Another reads the InverseProperty attribute on the four navigations by reflection and expects "Wanlink" each time. Building the EF model once and confirming that each of the four navigations pairs with its inverse would cover the mapping end to end. The compiler itself guards the remaining case, a rename on the other side, which is the main gain here.

@@ -1,8 +1,7 @@
 /*
  * Entity for the WANLink table, identified by Id, that joins up to two gateway devices (A and B)
  * and, optionally, a media RTP gateway and an RTP connection address. It also owns the RtpChannel
- * and Wanchannel rows that point back to it. The constructor starts both collections as empty
- * HashSets, so callers can add to them without a null check.
+ * and Wanchannel rows that point back to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,12 +12,6 @@
     [Table("WANLink")]
     public partial class Wanlink
     {
-        public Wanlink()
-        {
-            RtpChannel = new HashSet<RtpChannel>();
-            Wanchannel = new HashSet<Wanchannel>();
-        }
-
         [Column("GatewayADeviceID")]
         public int? GatewayAdeviceId { get; set; }
         [Column("GatewayBDeviceID")]
@@ -37,10 +30,6 @@
         [Required]
         [Column("rv")]
         public byte[] Rv { get; set; }
-        /// <summary>
-        /// Dnsname is required and at most 37 characters, while RelayIpaddress above is optional
-        /// and capped at 39.
-        /// </summary>
         [Required]
         [Column("DNSname")]
         [StringLength(37)]
@@ -59,10 +48,8 @@
         public int? RtpconnectionAddressId { get; set; }
 
         /// <summary>
-        /// Two foreign keys point to GatewayDevice. The InverseProperty attributes pair each one
-        /// with its own collection on GatewayDevice (WanlinkGatewayAdevice and
-        /// WanlinkGatewayBdevice), so the A and B relationships stay separate instead of being
-        /// merged or left ambiguous.
+        /// Two foreign keys point to GatewayDevice, so each one is paired with its own collection
+        /// there; without that the A and B relationships would be ambiguous.
         /// </summary>
         [ForeignKey(nameof(GatewayAdeviceId))]
         [InverseProperty(nameof(GatewayDevice.WanlinkGatewayAdevice))]
@@ -70,15 +57,21 @@
         [ForeignKey(nameof(GatewayBdeviceId))]
         [InverseProperty(nameof(GatewayDevice.WanlinkGatewayBdevice))]
         public virtual GatewayDevice GatewayBdevice { get; set; }
+        // The navigation properties below share their names with the entity types, so the
+        // Models prefix makes nameof refer to the type and not to the property.
         [ForeignKey(nameof(MediaRtpgatewayId))]
-        [InverseProperty("Wanlink")]
+        [InverseProperty(nameof(Models.MediaRtpgateway.Wanlink))]
         public virtual MediaRtpgateway MediaRtpgateway { get; set; }
         [ForeignKey(nameof(RtpconnectionAddressId))]
-        [InverseProperty("Wanlink")]
+        [InverseProperty(nameof(Models.RtpconnectionAddress.Wanlink))]
         public virtual RtpconnectionAddress RtpconnectionAddress { get; set; }
-        [InverseProperty("Wanlink")]
-        public virtual ICollection<RtpChannel> RtpChannel { get; set; }
-        [InverseProperty("Wanlink")]
-        public virtual ICollection<Wanchannel> Wanchannel { get; set; }
+        /// <summary>
+        /// This collection and Wanchannel start empty, so callers can add to them without a null
+        /// check.
+        /// </summary>
+        [InverseProperty(nameof(Models.RtpChannel.Wanlink))]
+        public virtual ICollection<RtpChannel> RtpChannel { get; set; } = new HashSet<RtpChannel>();
+        [InverseProperty(nameof(Models.Wanchannel.Wanlink))]
+        public virtual ICollection<Wanchannel> Wanchannel { get; set; } = new HashSet<Wanchannel>();
     }
 }
